When someone draws a branch connection, a click can do several different things, but the drawing tool only answers true or false. A click that drops a corner on empty page gives the same false as one refused because items overlap, because the target line takes no branches, or because the connection types differ. A refused start is just as silent.

The code driving the tool should be able to find out what the last click led to, including why it was refused, so the user can be told. What clicks do, and the true or false they return today, must stay the same.

ApplyPoint on the branch tool has three ways of returning false, and they mean different things. The first is a real refusal: the mouse is inside the page over more than one item, and those items are not a point joining two visual lines. The second is not a refusal at all: the click lands on empty page, AddTarget places a stop point, and drawing goes on. The third is a refusal by the host, when CanConnectToHost says no after MovePoint has run. A caller receives the same false each time.

CanConnectToHost loses information in the same way. It rejects a connection host either because its type does not allow branches, or because its type differs from the one being drawn. Those are separate facts for a user: the first line can never take a branch, while the second could take one of another type. StartToolInternal then folds that answer together with the ValidHost check, so a failed start does not even say whether there was a usable host.

The need is therefore a reason beside the boolean, not a different boolean. ConnectionCreator is an editor built on this tool and constructs it from a page and a context, and it probably relies on false from ApplyPoint to keep drawing. Changing the return type to something richer would read well, but it would break whatever consumes that result. I keep the constructor and both return types as they are and add a readable LastClickResult property with a private setter, typed by a small public enum, BranchClickResult.

The place to record matters. CanConnectToHost is probably also asked while the mouse merely hovers, and ApplyPoint itself runs MovePoint before it checks the host. If the check wrote the property, moving the mouse after a refused click could overwrite the reason before anyone reads it. So the decision moves into CheckHost, which only returns a BranchClickResult, and CanConnectToHost becomes a comparison of that value with Accepted. Only ApplyPoint and StartToolInternal assign the property.

Take a click on empty page while a branch is being drawn: IsInsidePage is true and TopItemOver is null. Under the present lines, AddTarget runs and the result is false. Under the new lines AddTarget still runs and the result is still false, but LastClickResult is StopPointAdded. Now take a click on a single line whose type allows branches but is not the type being drawn. At present CanConnectToHost compares the two types, gets false, and ApplyPoint returns false. Afterwards CheckHost returns ConnectionTypeMismatch, ApplyPoint still returns false, and the caller can tell this click from the previous one.

A host can fail both tests, being of another type and of a kind that takes no branches. The present order asks about branches first, and I keep that order, so such a host reports BranchesNotAllowed. That is also the more useful answer, because switching the type of the branch would not help there. A host that is neither a connection line nor a connection point, including a null host, passes today and maps to Accepted. That keeps the existing case where a click outside the page finishes with no host to pin.

A refused start needs some care. When ValidHost is false, the cause may be that nothing suitable lies under the mouse, or that several items overlap there. Reporting a missing host while the user is pointing at two items would be misleading. I move the overlap condition out of ApplyPoint into IsClickAmbiguous, word for word, and use it in both places. It tests IsInsidePage first, so the item list is not read for a click outside the page. The start asks it only after ValidHost has already failed, so it can choose between AmbiguousItems and NoValidHost but can never turn a successful start into a failed one.

In StartToolInternal the host check still happens only when ValidHost is true, as the present short-circuit has it. Once that check passes, the property holds Accepted and the rest of the start proceeds on the same conditions. Until the first click the property holds None, which is the enum's first member and so its default value. I see no reason to reset it elsewhere, since every click that reaches either method writes a fresh value.

Tests should pin the pairs of return value and recorded reason. For ApplyPoint that means false with AmbiguousItems, false with StopPointAdded, false with each of the two host refusals, and true with Accepted, both for a matching host and for a null host outside the page. For the start it means NoValidHost over nothing, AmbiguousItems over an overlap that yields no valid host, and the two host refusals. One more case should refuse a click, call MovePoint over a compatible host, and check that the reason is still the refusal.

What remains is showing the reason to the user. That belongs to the editor, which can read the property after a false result and choose a message or a cursor. I keep texts out of the tool, because it only knows the cause and has no business wording it. Until some caller reads the property, nothing on screen changes.

@@ -161,6 +161,28 @@
     }
 
     /// <summary>
+    /// What a click of the branch tool led to. A refused click and one that adds a stop point both
+    /// make ApplyPoint return false, and this tells them apart.
+    /// </summary>
+    public enum BranchClickResult
+    {
+        // No click has been handled yet.
+        None,
+        // The clicked place was accepted as the start or the end of the branch.
+        Accepted,
+        // A stop point was added on empty page area, and drawing continues.
+        StopPointAdded,
+        // Refused: several items overlap under the mouse and do not join two visual lines.
+        AmbiguousItems,
+        // Refused: there is no valid host to start from.
+        NoValidHost,
+        // Refused: the host's connection type does not allow branches.
+        BranchesNotAllowed,
+        // Refused: the host's connection type differs from the type of the branch.
+        ConnectionTypeMismatch
+    }
+
+    /// <summary>
     /// Draws a new branch connection. Before start, EditPoint is a placeholder used only for
     /// hovering. StartToolInternal replaces it with the real free end of the created line.
     /// </summary>
@@ -189,6 +211,12 @@
         public ConnectionDocumentItem Branch => Item;
 
         /// <summary>
+        /// The outcome of the last click, whether it started the branch or was applied to it.
+        /// Moving the mouse does not change it.
+        /// </summary>
+        public BranchClickResult LastClickResult { get; private set; }
+
+        /// <summary>
         /// The route the path finder currently holds, read fresh on each access.
         /// </summary>
         public CornerPointItem[] CreatedPath => pathFinder.GetPath(false, CollectionHelper.Empty<CornerPointItem>());
@@ -199,8 +227,9 @@
         {
             // When the mouse is over several items, the click is refused unless those items are a
             // point joining two visual lines.
-            if (mouseContext.IsInsidePage && mouseContext.ItemsOver.Length > 1 && !GraphicConnectionHelper.IsPointConnectTwoVisualLines(mouseContext.ItemsOver))
-            {
+            if (IsClickAmbiguous())
+            {
+                LastClickResult = BranchClickResult.AmbiguousItems;
                 return false;
             }
 
@@ -210,12 +239,14 @@
             if (mouseContext.IsInsidePage && mouseContext.TopItemOver == null)
             {
                 AddTarget();
+                LastClickResult = BranchClickResult.StopPointAdded;
                 return false;
             }
             else
             {
                 MovePoint();
-                if (!CanConnectToHost())
+                LastClickResult = CheckHost();
+                if (LastClickResult != BranchClickResult.Accepted)
                 {
                     return false;
                 }
@@ -415,12 +446,21 @@
 
         private bool CanConnectToHost()
         {
+            return CheckHost() == BranchClickResult.Accepted;
+        }
+
+        /// <summary>
+        /// Judges the current host. The result is only returned, not stored in LastClickResult,
+        /// because the check also runs while the mouse moves.
+        /// </summary>
+        private BranchClickResult CheckHost()
+        {
             var host = hostContext.Host;
             // Any host that is not a connection line or connection point, including null, is
             // accepted.
             if (!(host is ConnectionDocumentItem || host is ConnectionPointDocumentItem))
             {
-                return true;
+                return BranchClickResult.Accepted;
             }
 
             // A connection host must allow branches and have the same connection type as the
@@ -428,10 +468,15 @@
             var connectToType = (host as ConnectionDocumentItem)?.ConnectionType ?? ((ConnectionPointDocumentItem) host).ConnectionType;
             if (!connectToType.ConnectionTypesAllowBranches())
             {
-                return false;
-            }
-
-            return connectToType == connectionType;
+                return BranchClickResult.BranchesNotAllowed;
+            }
+
+            return connectToType == connectionType ? BranchClickResult.Accepted : BranchClickResult.ConnectionTypeMismatch;
+        }
+
+        private bool IsClickAmbiguous()
+        {
+            return mouseContext.IsInsidePage && mouseContext.ItemsOver.Length > 1 && !GraphicConnectionHelper.IsPointConnectTwoVisualLines(mouseContext.ItemsOver);
         }
 
         /// <summary>
@@ -446,7 +491,14 @@
         protected override bool StartToolInternal()
         {
             // Starting requires a valid, type-compatible host under the mouse.
-            if (!hostContext.ValidHost || !CanConnectToHost())
+            if (!hostContext.ValidHost)
+            {
+                LastClickResult = IsClickAmbiguous() ? BranchClickResult.AmbiguousItems : BranchClickResult.NoValidHost;
+                return false;
+            }
+
+            LastClickResult = CheckHost();
+            if (LastClickResult != BranchClickResult.Accepted)
             {
                 return false;
             }
